The idle detach test only ever sends an enemy to the link in front of carriage 1. It checks how many carriages remain, but not which ones, and never confirms that the train was complete before the wait. Please cover the link in front of carriage 2 as well, and check exactly which carriages leave. Also cover the cases where nothing may come off: an ally standing at the link, and an enemy killed soon after it begins detaching. The priorities scenario should likewise show a complete train before its final wait and exactly one carriage lost.

IdleDetachTest takes carriage 1, reads the base detach duration of joint 0, walks an enemy to the carriage's head link, lets the planner run for that duration plus one second and expects one carriage to remain. Everything is tied to a single link. If an idle enemy could only ever cut the train at joint 0, or always picked joint 0 wherever it stood, this test would still pass.

The end state is also thin. The count must be 1 and the carriage under the enemy must have a ParentId of -1. Neither check names the carriages that stay or go, and neither says anything about the moment before the wait. The move to the link is allowed a limit of 50, and its outcome is not looked at, so a train already cut during the walk would look the same as one cut during the planner step.

The natural extension is to make the carriage index an argument of the test. The existing numbers already give the relation: carriage 1 goes with joint 0, so carriage N goes with joint N - 1, and cutting in front of carriage N leaves N carriages. Carriage 0 has no joint in front of it, so in a train of three the useful values are 1 and 2. Using TestCase keeps the method name and makes each link a separately reported case.

With index 1 the test does what it does now: joint 0, a wait of its base duration plus one second, an expected count of 1. With index 2 it uses joint 1 and expects a count of 2. Today there is no way to ask for that second situation, because the 1 in GetCarriage, the 0 in GetJoint and the 1 in the count check are all literals.

To say which carriages leave, I record the tail carriages of joints 0 and 1 before anything happens. Entry i in that array is carriage i + 1, and it should stay only when i + 1 is smaller than the index under test. For index 2, entry 0 compares 1 with 2 and must still be in the train, while entry 1 compares 2 with 2 and must be gone. For index 1 both comparisons are false, so both carriages must be gone, which matches the count of 1.

Recording them early matters. Once the joint has come apart I would rather not depend on what its TailCarriage property returns, or on whether the joint can still be fetched by index. It probably can in some states and not in others, and the test does not need to know.

Before the wait I want two facts pinned: the train is whole and the enemy really is on the chosen carriage. The second uses the same CarriageManager lookup by ParentId that the test already performs afterwards, compared with the carriage object itself. That turns an unfinished walk into a clear failure at the right line instead of a confusing one later. I prefer this to relying on a return value from the cell form of MoveCharacterTo, which this test does not use.

A whole train is something several tests need to state, so it deserves a small helper. It compares the count with the number of carriages that the setup builds and then checks that the tail carriage of each joint is in the train. The count comes first on purpose, so a shortened train fails there before any joint is requested by an index that may no longer exist. The helper takes no character or carriage argument; it reads Train.userTrain directly, as the tests do.

The expected number, 3, becomes a constant. I do not feed it into CreateTrain, since that call has three arguments equal to 3 and the call alone does not say which is the carriage count. Instead SetupTest checks the built train against the constant. If somebody later changes the build, every test fails at setup with an obvious mismatch, not somewhere in the middle of a scenario.

The positive cases need their counterparts. An ally sent to the same link, turned the same way and given the same amount of planner time should leave the train alone and should not be running Detach. Without such a case, a cut caused simply by someone standing at a link would go unnoticed. Its setup mirrors the enemy case closely so that the side the character is on is the main difference.

The other counterpart is an enemy that starts and is then killed. After 0.1 seconds it should be on Detach with the train still whole; after Kill its Hp should be at or below zero, and a further wait of the base detach duration plus one second should still leave three carriages. This pins that the work belongs to a living enemy and does not finish by itself. I assert the Detach action before the kill, because otherwise the case would pass even if the enemy had never begun. That 0.1 seconds is enough for the planner to choose Detach is my expectation and still has to be checked by running it.

EnemyPrioritiesTest has the same weakness at its end. It finishes by requiring that the joint's tail carriage is not in the train, but does not say that it was there just before the last update. If the coupling had already given way earlier, that last check would hold without the final wait proving anything. So I check for a whole train immediately before that update, after the joint's DetachDuration is set to half the threshold and the Detach action confirmed. The tail carriage is also remembered when the joint is first fetched, and the closing checks require it to be gone with two carriages left. All existing closing checks stay.

I considered a halfway check in IdleDetachTest, such as requiring the train to be whole after half the base duration. I leave it out because the speed of detaching may depend on the enemy's skills, and the test would then pin a rate that it does not control. Checking before the wait, and again shortly after the start in the killed-enemy case, gives most of the value without that assumption.

I also thought about one shared routine that walks any character to a link and turns it. The ally and the enemy come from different factory methods, and their common type is not named here, so such a routine would have to guess at it. Repeating the few facing lines is the smaller cost. They keep the fallback to the cell's own direction when the character already stands on the cell, since a near-zero difference gives no usable facing. The opening comment of the file also has to describe the extra cases, because it currently speaks of a single detach test.

@@ -1,6 +1,8 @@
 /*
  * Tests how enemy characters act on a train that SetupTest rebuilds before every test. One test
- * has an enemy at a carriage link detach that carriage. One has an ally and an enemy close to
+ * has an enemy at the head link of carriage 1 or 2 cut the train there. Two more use the same
+ * links and expect no cut: one puts an ally there, the other kills the enemy shortly after it has
+ * started to detach. One has an ally and an enemy close to
  * melee range and end up targeting each other. The last has an enemy choose between attacking an
  * ally and detaching a joint, ending with the tail carriage out of the train. Each test advances
  * simulated time through Planner.instance.Update or TestHelper.Update. The tests read state shared
@@ -20,6 +22,11 @@
 	/// </summary>
 	StubUnitTestPhysics _physics;
 
+	/// <summary>
+	/// Number of carriages in the train that SetupTest builds.
+	/// </summary>
+	const int CarriagesInTrain = 3;
+
     public EnemyIdleTests()
     {
 
@@ -33,10 +40,26 @@
 		// Every test therefore starts from a newly built Train.userTrain rather than one left over
 		// from an earlier test.
 		TestHelper.CreateTrain(200, 3, 3, 3, 1);
-    }
-
-    [Test]
-    public void IdleDetachTest()
+		Assert.AreEqual(CarriagesInTrain, Train.userTrain.CarriagesCount);
+    }
+
+    /// <summary>
+    /// Fails unless every carriage that SetupTest built is still part of Train.userTrain.
+    /// </summary>
+    void AssertTrainIsWhole()
+    {
+        var train = Train.userTrain;
+        // The count goes first, so that no joint of a shortened train is asked for below.
+        Assert.AreEqual(CarriagesInTrain, train.CarriagesCount);
+        for (int i = 0; i < CarriagesInTrain - 1; i++)
+            Assert.IsTrue(train.IsInTrain(train.GetJoint(i).TailCarriage));
+    }
+
+    // The argument is the index of the carriage at whose head link the enemy stops. Carriage 0 has
+    // no joint in front of it, so it is not a case.
+    [TestCase(1)]
+    [TestCase(2)]
+    public void IdleDetachTest(int carriageIndex)
     {
         var train = Train.userTrain;
         // The speed is set and applied with a zero-length update before any character is spawned.
@@ -46,9 +69,13 @@
         var character = TestHelper.CreateEnemyCharacter("enemy", 15, enemyAction: 10, enemyContact: 10, enemyDist: 10);
         train.SpawnCharacter(character);
 
-        var carriage = train.GetCarriage(1);
-        // The wait below is derived from the base detach duration of joint 0.
-        var baseDetachTime = train.GetJoint(0).BaseDetachDuration;
+        var carriage = train.GetCarriage(carriageIndex);
+        // The wait below is derived from the base detach duration of the joint in front of the
+        // carriage.
+        var baseDetachTime = train.GetJoint(carriageIndex - 1).BaseDetachDuration;
+        // Kept from before the cut, so the check at the end does not depend on a broken joint.
+        // Entry i is carriage i + 1.
+        var tails = new[] { train.GetJoint(0).TailCarriage, train.GetJoint(1).TailCarriage };
 
         //run to a head slot
         var cell = carriage.CarriageLinkHead;
@@ -65,13 +92,79 @@
         // the detach to complete.
         float updateTime = baseDetachTime + 1.0f;
 
+        // The enemy has arrived on the chosen carriage and nothing came off during the walk.
+        Assert.AreSame(carriage, CarriageManager.instance.GetById(character.ParentId));
+        AssertTrainIsWhole();
+
         GOAP.Planner.instance.Update(updateTime, true);
 
-        // Only one carriage should remain in the train. The carriage the enemy stands on must have
-        // ParentId -1.
-        Assert.AreEqual(train.CarriagesCount, 1);
+        // Only the carriages in front of the cut should remain in the train. The carriage the enemy
+        // stands on must have ParentId -1.
+        Assert.AreEqual(carriageIndex, train.CarriagesCount);
+        for (int i = 0; i < tails.Length; i++)
+            Assert.AreEqual(i + 1 < carriageIndex, train.IsInTrain(tails[i]));
         var carriageById = CarriageManager.instance.GetById(character.ParentId);
         Assert.IsTrue(carriageById.ParentId == -1);
+    }
+
+    // The counterpart of IdleDetachTest: an ally at the same link, for the same time, cuts nothing.
+    [TestCase(1)]
+    [TestCase(2)]
+    public void IdleAllyKeepsTrainWholeTest(int carriageIndex)
+    {
+        var train = Train.userTrain;
+        train.SetInstantaneousSpeed(100);
+        train.Update(0.0f);
+
+        var ally = TestHelper.CreateAllyCharacter("defender", 30, 15, 15, 10, false);
+        train.SpawnCharacter(ally, 0, 0, 0);
+
+        var baseDetachTime = train.GetJoint(carriageIndex - 1).BaseDetachDuration;
+        var cell = train.GetCarriage(carriageIndex).CarriageLinkHead;
+        TestHelper.MoveCharacterTo(ally, cell, 50);
+
+        // The ally faces the link in the same way as the enemy does in IdleDetachTest.
+        ally.Direction = (cell.Position - ally.Position).normalized;
+        if (ally.Direction.sqrMagnitude < .0001f)
+            ally.Direction = cell.Direction;
+
+        GOAP.Planner.instance.Update(baseDetachTime + 1.0f, true);
+
+        Assert.IsTrue(!GOAP.Planner.instance.UnitHasAction(ally, typeof(Detach)));
+        AssertTrainIsWhole();
+    }
+
+    // A detach that has begun must not finish once the enemy doing it is dead.
+    [TestCase(1)]
+    [TestCase(2)]
+    public void KilledEnemyStopsDetachTest(int carriageIndex)
+    {
+        var train = Train.userTrain;
+        train.SetInstantaneousSpeed(100);
+        train.Update(0.0f);
+
+        var enemy = TestHelper.CreateEnemyCharacter("enemy", 15, enemyAction: 10, enemyContact: 10, enemyDist: 10);
+        train.SpawnCharacter(enemy);
+
+        var baseDetachTime = train.GetJoint(carriageIndex - 1).BaseDetachDuration;
+        var cell = train.GetCarriage(carriageIndex).CarriageLinkHead;
+        TestHelper.MoveCharacterTo(enemy, cell, 50);
+
+        enemy.Direction = (cell.Position - enemy.Position).normalized;
+        if (enemy.Direction.sqrMagnitude < .0001f)
+            enemy.Direction = cell.Direction;
+
+        // The enemy must really have started, otherwise the check after its death proves nothing.
+        TestHelper.Update(0.1f, true, skipDetachAndMove: false);
+        Assert.IsTrue(GOAP.Planner.instance.UnitHasAction(enemy, typeof(Detach)));
+        AssertTrainIsWhole();
+
+        enemy.Kill();
+        Assert.IsTrue(enemy.Hp <= 0.0f);
+
+        // Long enough for a living enemy to complete the detach.
+        TestHelper.Update(baseDetachTime + 1.0f, true, skipDetachAndMove: false);
+        AssertTrainIsWhole();
     }
 
 	[Test]
@@ -148,6 +241,8 @@
 
         // Joint 1 is kept so its DetachDuration and tail slot can be checked later.
         var joint = train.GetJoint(1);
+        // The carriage behind it is remembered while the two are still coupled.
+        var tailCarriage = joint.TailCarriage;
         
 		// The ally is moved back into the enemy's carriage, which the ParentId comparison
 		// confirms.
@@ -186,13 +281,18 @@
         joint.DetachDuration = SpecialModifiersCharacter.Context.enemyDetachTimeToHalt / 2.0f;
         Assert.IsTrue(GOAP.Planner.instance.UnitHasAction(enemy, typeof(Detach)));
 
+        // Nothing may have come off yet, so the cut checked below happens in the last update.
+        AssertTrainIsWhole();
+
         // The update runs half the halt threshold plus one second. By the end the enemy is dead,
-        // the joint's DetachDuration has reached zero and the tail carriage is no longer in the
-        // train.
+        // the joint's DetachDuration has reached zero and the tail carriage, and only that one, is
+        // no longer in the train.
         TestHelper.Update(SpecialModifiersCharacter.Context.enemyDetachTimeToHalt / 2.0f + 1.0f, true, skipDetachAndMove: false);
         Assert.IsTrue(enemy.Hp <= 0.0f);
         Assert.IsTrue(joint.DetachDuration <= 0.0f);
         Assert.IsTrue(!train.IsInTrain(joint.TailCarriage));
+        Assert.IsTrue(!train.IsInTrain(tailCarriage));
+        Assert.AreEqual(CarriagesInTrain - 1, train.CarriagesCount);
     }
 
 
